This enemy patrols its path without ever stopping; it turns around instantly at each end. Designers want an optional wait of a few seconds at each end, set per enemy, so a level can give it a guard-like rhythm. The default must leave today's patrol unchanged. While the enemy stands still, or climbs straight up or down, it should keep facing the way it last walked instead of snapping to the other side.

StartPath measures the path, derives a duration of distance / 2, and runs one DOPath tween with SetLoops(-1, LoopType.Yoyo). A yoyo loop reverses the instant it reaches an end, so there is nowhere to insert a wait. DOTween has no per-loop delay for yoyo loops. The natural way to get one is a Sequence: the forward path, an interval, the same path with its points reversed, another interval, then loop the whole thing with Restart. A new public float, PauseAtEnds, defaulting to 0, sets the wait. When it is 0 or negative, StartPath returns right after building exactly the tween it builds today, so existing prefabs behave the same.

Init and StartPath both call transform.DOKill() to clear an old patrol. Tweens nested in a sequence are not found that way on their own, so the sequence gets SetTarget(transform). That lets those same calls kill the paused patrol as well. The reversed path is built into a separate array so PointPath stays untouched. Its first point is the forward path's last point, so the return leg starts where the enemy already stands. With a single point, both legs are empty and the enemy just sits there, which matches what the yoyo does today.

Pausing exposes a facing problem in Update. Today any frame whose x is not greater than OldPos.x sets scale 1, so "moving left" and "standing still" look the same. An enemy that walks right and then stops would spin around for the whole pause. The same flip already happens on vertical legs of a path. I change the else branch to set scale 1 only when the enemy moves left or its scale is not already -1. A stationary or vertically moving enemy that last went right keeps -1. In every other case the result matches today's. Because scale x is still only ever written as 1 or -1, the exact comparisons in EventSkill keep working. An enemy whose path is purely vertical no longer always ends up at 1. If its x ever rose, even on the first frame compared with OldPos or on the jump to the first point, it keeps -1.

Take the points (0,0), (3,4) and (3,10), which measure 11 units. Today each way takes 5.5 s and the full cycle is 11 s. With PauseAtEnds at 1 the cycle becomes 5.5 + 1 + 5.5 + 1 = 13 s. With PauseAtEnds at 0 it stays 11 s. On the climb from (3,4) to (3,10), x stays at 3, so today the scale flips to 1 and bullets fire at 0 degrees. With the change it stays -1, the same as on the rightward leg before it, and bullets fire at 180. Shoot keeps running during a pause, so the enemy still attacks while waiting, in the direction it last walked.

A test should check three things. With PauseAtEnds at 0, a single yoyo tween is built. With a positive value, the cycle time grows by twice the pause. Scale x stays -1 across frames where x does not change after a rightward move.

@@ -18,6 +18,8 @@
     public Transform PosCheckPlayer;
     public Vector3 OldPos;
     public Transform BullPos;
+    [Tooltip("Seconds to wait at each end of the path before turning back. 0 keeps the non-stop patrol.")]
+    public float PauseAtEnds = 0f;
     public override void Init()
     {
         // Cancelling invokes and tweens first keeps a reused object from running a second Shoot
@@ -102,22 +104,41 @@
             distance += Vector3.Distance(PointPath[i - 1], PointPath[i]);
         }
         // Dividing the total path length by 2 gives 2 units per second. Points (0,0), (3,4) and
-        // (3,10) measure 5 + 6 = 11 and take 5.5 s each way, looping forever as a yoyo.
+        // (3,10) measure 5 + 6 = 11 and take 5.5 s each way. With no pause this loops forever as a
+        // yoyo; with PauseAtEnds the enemy also waits that long at each end.
         float time = distance / 2;
         transform.DOKill();
-        transform.DOPath(PointPath, time, PathType.Linear, PathMode.TopDown2D, 10, Color.white).SetOptions(closePath: false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        if (PauseAtEnds <= 0f)
+        {
+            transform.DOPath(PointPath, time, PathType.Linear, PathMode.TopDown2D, 10, Color.white).SetOptions(closePath: false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            return;
+        }
+        Vector3[] BackPath = new Vector3[PointPath.Length];
+        for (int i = 0; i < PointPath.Length; i++)
+        {
+            BackPath[i] = PointPath[PointPath.Length - 1 - i];
+        }
+        // The target lets transform.DOKill() in Init and here stop the whole paused patrol.
+        Sequence patrol = DOTween.Sequence();
+        patrol.Append(transform.DOPath(PointPath, time, PathType.Linear, PathMode.TopDown2D, 10, Color.white).SetOptions(closePath: false).SetEase(Ease.Linear));
+        patrol.AppendInterval(PauseAtEnds);
+        patrol.Append(transform.DOPath(BackPath, time, PathType.Linear, PathMode.TopDown2D, 10, Color.white).SetOptions(closePath: false).SetEase(Ease.Linear));
+        patrol.AppendInterval(PauseAtEnds);
+        patrol.SetLoops(-1, LoopType.Restart).SetTarget(transform);
     }
 
 
     public override void Update()
     {
         base.Update();
-        // Moving right since the last frame gives scale -1; moving left or standing still gives 1.
+        // Moving right since the last frame gives scale -1 and moving left gives 1. Standing still
+        // keeps -1 if the enemy last walked right, so it does not turn around during a pause;
+        // otherwise it gives 1.
         if (transform.position.x > OldPos.x)
         {
             transform.localScale = new Vector3(-1, 1, 1);
         }
-        else
+        else if (transform.position.x < OldPos.x || transform.localScale.x != -1)
         {
             transform.localScale = new Vector3(1, 1, 1);
         }
